The chosen microphone and speaker are saved as positions in the available device lists. When a headset is plugged in or pulled out, those positions go stale: the next time the settings are applied, voice chat moves to another device, or applying fails outright because the position is past the end. We want the player's choice to follow the actual input and output device when the input list changes, with the saved positions kept in step. It should use the default while the device is away and take it up again on return. A position matching no device should count as no choice.

UpdateDevice treats settings.inputDevice and settings.outputDevice as positions in AvailableDevices. It turns the position into a DisplayName and hands that to LogicalFind, with -1 standing for no chosen device and giving null. A position only means something for the list it was picked from, and these lists change whenever hardware comes or goes. InputDevicesChanged is the place where this class hears about that, and all it does today is raise INPUT_DEVICES_CHANGED. Nothing moves the saved position, so from then on it can point at something the player never picked.

Take an input list of Built-in, Headset, Webcam with inputDevice at 1, which means Headset. A dock is connected and the list becomes Dock, Built-in, Headset, Webcam. With the present lines the position stays 1, so the next UpdateDevice activates Built-in. If instead the headset and webcam go away and only Built-in is left, position 1 is past the end and the lookup throws. Because the input half runs first, the output device is then not applied either.

What stays true across a list change is the device name, so that is what I want to remember. UpdateDevice already works with DisplayName, so it is natural to record the name at the moment a position is applied. When the list changes, I look the name up again and write the new position into the settings. In the dock example the remembered name is Headset, position 1 now holds Built-in, the lookup finds Headset at 2, and inputDevice becomes 2. In the second example the lookup finds nothing and gives -1, which the settings already use for no chosen device, so LogicalFind gets null as it does today for that value.

A smaller fix would be a bounds check in UpdateDevice alone. That stops the exception but leaves the silent switch to the wrong microphone, which is the worse of the two because nobody is told. Saving names instead of positions would be the cleanest model, but it changes the stored settings, and whatever fills the device dropdowns probably expects a position. Keeping the positions and correcting them when the list moves leaves the stored format as it is. UpdateDevice still needs the bounds check for a position that was already wrong when it was first applied, for example one saved on an earlier run. It resolves to null there, and I leave the saved number alone.

Replugging needs some care. While the headset is away the saved position is -1, and UpdateDevice may well run in that time, since UpdateMuteSettings ends by calling it. If that run took -1 as a new choice, the name would be forgotten and the headset would not come back. So each choice also keeps the position it last saw. When both that and the incoming position are -1, nothing has been newly chosen and the name is kept. If the player picks another device and then goes back to none, the position passes through a different value, and the -1 after it clears the name as it should.

The remembered position also guards a choice that has been written into the settings but not applied yet. If the incoming position differs from the last one seen, the new value did not come from this class, and following the old name would overwrite what the player just picked. In that case the position is left as found, and the next UpdateDevice reads it against the current list.

Two devices can share a DisplayName. A plain search would return the first of them and could shift the position even though nothing moved, so I first check whether the current position still holds the name and keep it if so. When the position really has shifted, the first match wins. Selection already goes through the name in LogicalFind, so this adds no new ambiguity.

The order inside InputDevicesChanged matters. Listeners to INPUT_DEVICES_CHANGED probably rebuild a dropdown from the list and the saved position, so the settings have to be corrected before the event is raised. The event must still go out when VivoxCore.Instance or the settings holder is not there yet, because today it is raised unconditionally; only the following step is conditional. I call UpdateDevice again only when a position has changed, so an unrelated device added at the end of the list does not cause needless activation calls.

A headset usually brings an output device as well, so I follow both choices in the same call. The weak point is timing: if the output list is refreshed after the input notification, the output position is only corrected at the next input change. I see no output counterpart to hook into here, so whether the two lists refresh together still has to be checked. A remaining limit is that a session ending with the headset unplugged may save -1, and the name is not kept beyond the life of this object.

Tests should pin down the name tracking, which needs only positions and lists of names. The cases are a device inserted ahead of the chosen one, removal giving -1, return after an intervening apply with -1, a deliberate move to another device and then to none, a position beyond the list, duplicate names with an unchanged position, and an unapplied choice left untouched. One more check should confirm that the event is raised after the settings have moved.

@@ -2,14 +2,23 @@
  * Pushes the saved voice settings from StaticSettingsHolder.instance.voipMuteSettings into Vivox.
  * UpdateMuteSettings is the entry point: it clears the input-device activation flag, then applies
  * activation mode, mute, volumes and devices in that order.
+ * InputDevicesChanged keeps the saved device indices on the chosen devices when the lists change.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Opsive.Shared.Events;
 using Unity.Services.Vivox;
 using UnityEngine;
 
 public class VivoxSettingsApplier : IDisposable
 {
+    private readonly DeviceChoice _inputChoice = new DeviceChoice();
+    private readonly DeviceChoice _outputChoice = new DeviceChoice();
+
+    private static List<string> InputNames => VivoxCore.Instance.AudioInputDevices.AvailableDevices.Select(device => device.DisplayName).ToList();
+    private static List<string> OutputNames => VivoxCore.Instance.AudioOutputDevices.AvailableDevices.Select(device => device.DisplayName).ToList();
+
     public void Update()
     {
         if (StaticSettingsHolder.instance == null) return;
@@ -73,21 +82,68 @@
 
     public void UpdateDevice(VolumeSettings settings)
     {
-        // -1 means no chosen device and passes null to LogicalFind; any other value must be a
-        // valid index into AvailableDevices, or the lookup throws.
-        string inputDevice = settings.inputDevice == -1 ? null : VivoxCore.Instance.AudioInputDevices.AvailableDevices[settings.inputDevice].DisplayName;
+        // -1 means no chosen device and passes null to LogicalFind; an index that is not in
+        // AvailableDevices is treated the same way.
+        string inputDevice = _inputChoice.Take(settings.inputDevice, InputNames);
         VivoxCore.Instance.AudioInputDevices.SetActiveDeviceAsync(VivoxCore.Instance.AudioInputDevices.AvailableDevices.LogicalFind(inputDevice));
         
-        string outputDevice = settings.outputDevice == -1 ? null : VivoxCore.Instance.AudioOutputDevices.AvailableDevices[settings.outputDevice].DisplayName;
+        string outputDevice = _outputChoice.Take(settings.outputDevice, OutputNames);
         VivoxCore.Instance.AudioOutputDevices.SetActiveDeviceAsync(VivoxCore.Instance.AudioOutputDevices.AvailableDevices.LogicalFind(outputDevice));
+    }
+
+    private void FollowDevices(VolumeSettings settings)
+    {
+        int inputDevice = _inputChoice.Follow(settings.inputDevice, InputNames);
+        int outputDevice = _outputChoice.Follow(settings.outputDevice, OutputNames);
+        if (inputDevice == settings.inputDevice && outputDevice == settings.outputDevice) return;
+
+        settings.inputDevice = inputDevice;
+        settings.outputDevice = outputDevice;
+        UpdateDevice(settings);
     }
 
     public void InputDevicesChanged()
     {
+        // The saved indices are moved first, so that listeners find them matching the new lists.
+        if (VivoxCore.Instance != null && StaticSettingsHolder.instance != null && StaticSettingsHolder.instance.voipMuteSettings != null)
+        {
+            FollowDevices(StaticSettingsHolder.instance.voipMuteSettings);
+        }
+
         Opsive.Shared.Events.EventHandler.ExecuteEvent(EventNames.INPUT_DEVICES_CHANGED);
     }
 
     public void Dispose()
     {
     }
+
+    /// <summary>
+    /// Remembers a chosen device by name, because its index shifts when devices come and go.
+    /// </summary>
+    private class DeviceChoice
+    {
+        private int _index = -1;
+        private string _displayName;
+
+        public string Take(int index, List<string> names)
+        {
+            // Still -1 is no new choice: the name of a device that is away must be kept.
+            if (index == -1 && _index == -1) return null;
+
+            _index = index;
+            _displayName = index >= 0 && index < names.Count ? names[index] : null;
+            return _displayName;
+        }
+
+        public int Follow(int index, List<string> names)
+        {
+            // A different index is a choice that has not been applied yet, so it is left alone.
+            if (index != _index || _displayName == null) return index;
+            if (index >= 0 && index < names.Count && names[index] == _displayName) return index;
+
+            // IndexOf gives -1 for a missing device, which is also the value for no chosen device.
+            _index = names.IndexOf(_displayName);
+            return _index;
+        }
+    }
 }
